When the listbox ItemHover action runs with everyFrame, it writes the input string into the listbox on every single frame. Anything else that changes ItemHover while the state is active, such as another action, a script or the listbox's own logic, is overwritten on the next frame. So there is no way to have ItemHover follow the FSM variable without also blocking every other writer. Please add an option, off by default, so that in every-frame mode the value is only pushed when the variable actually changes. Existing FSMs must behave exactly as they do now.

Today the action has two modes. In OnEnter it resolves the dfListbox, from the dragged-in component or from the owner-default GameObject. If resetOnExit is set it saves the current ItemHover, then writes storeItemHover.Value into the listbox. It finishes at once unless everyFrame is set. With everyFrame, OnUpdate repeats the write unconditionally on every frame. The comment above that write says so openly: ItemHover follows the variable and "replaces changes made elsewhere while the state runs".

That comment describes the gap. Every-frame mode mixes two separate behaviours. One is tracking, where ItemHover picks up edits to the FSM variable. The other is enforcement, where ItemHover is forced back to the variable even when nothing about the variable changed. A user who wants only tracking has no choice. They get enforcement too, and any other component that touches ItemHover is undone within a frame. The cause is simply that OnUpdate has no memory of what it wrote last, so it cannot tell "the variable changed" from "the listbox changed".

I'll add a public bool, onlyWhenChanged, defaulting to false in Reset, and a private string, _lastApplied, that holds the input value most recently written to the listbox. OnEnter records _lastApplied right after its write. When onlyWhenChanged is set, OnUpdate compares the current storeItemHover.Value against _lastApplied. It returns early if they are equal. Otherwise it writes the new value and updates _lastApplied. OnExit clears _lastApplied next to _previousValue, so a reused action instance starts clean, and Reset clears it as well.

I compare against the last applied input rather than the listbox's current ItemHover, and the reason is deliberate. Comparing against cachedTarget.ItemHover would skip the write only when the listbox already shows the variable's value. After any outside change it would write again, which is the same enforcement we have now. The point is to react to the variable, so the reference has to be what the action itself last pushed. C# string equality with == is value equality and copes with null on either side. A variable holding null therefore compares equal to a null _lastApplied and does not trigger a spurious write.

I also considered changing the everyFrame semantics outright, or adding an enum mode. Changing the semantics would silently alter existing FSMs that rely on enforcement. An enum would replace a serialized bool that saved FSMs already carry. A separate checkbox leaves both untouched. With it off, OnUpdate does exactly what it does today: the early return for a missing everyFrame, then the unconditional write. I restructure OnUpdate into early returns only so that the extra condition reads clearly, and I extend its comment so it no longer claims that outside changes are always replaced.

There are a few edge cases. onlyWhenChanged has no effect without everyFrame, because OnEnter calls Finish and OnUpdate is not reached; the tooltip says it applies with everyFrame. The first write in OnEnter always happens regardless of the option. That keeps the on-entry behaviour identical and is what seeds _lastApplied. resetOnExit is independent. _previousValue is still captured before the first write and restored in OnExit whether or not intermediate writes were skipped. Because cachedTarget is resolved once in OnEnter and not touched by the new path, nothing about target resolution changes.

Here is an example. The variable holds "A" when the state is entered, so the listbox gets "A". During the next frame another script sets ItemHover to "B". With the current code, OnUpdate writes "A" again on the following frame and "B" is lost. With onlyWhenChanged on, the value "A" equals _lastApplied, so nothing is written and the listbox keeps "B". When the variable later becomes "C", the comparison fails, ItemHover becomes "C" and _lastApplied becomes "C". With onlyWhenChanged off, the sequence is exactly the current one: "A", overwritten "B" back to "A", then "C".

Nothing outside this class should be affected. The only public change is one new serialized field, false by default, and no existing field, name or default changes. PlayMaker shows the field in the inspector automatically, with the tooltip I give it. The misleading "Stores the ItemHover value" tooltip on the input is a separate matter, and I leave it alone here.

A test should pin down several things. First, with onlyWhenChanged off, an outside change to ItemHover is overwritten on the next update. Second, with it on, the outside change survives updates while the variable is unchanged. Third, a change to the variable is still applied on the next update. Fourth, a null-to-null case does not write. Fifth, resetOnExit restores the original value in both modes. Finally, re-entering the state after an exit writes the input again even if it equals what was applied last time, since OnEnter always writes and reseeds _lastApplied on entry.

@@ -16,6 +16,12 @@
     private string _previousValue;
     private dfListbox cachedTarget;
 
+    /// <summary>
+    /// Input value most recently written to ItemHover; used by onlyWhenChanged to detect edits to
+    /// the variable.
+    /// </summary>
+    private string _lastApplied;
+
     [RequiredField]
     [CheckForComponent(typeof(dfListbox))]
     [Tooltip("The GameObject containing the dfListbox instance")]
@@ -31,6 +37,9 @@
     [Tooltip("If checked, the action runs each frame.")]
     public bool everyFrame;
 
+    [Tooltip("With everyFrame, only writes ItemHover when the variable's value changes, so changes made elsewhere are kept until then.")]
+    public bool onlyWhenChanged;
+
     [Tooltip("If checked, resets the value of ItemHover when exiting.")]
     public bool resetOnExit;
 
@@ -41,6 +50,8 @@
         _previousValue = null;
         storeItemHover = new FsmString();
         everyFrame = false;
+        onlyWhenChanged = false;
+        _lastApplied = null;
         resetOnExit = false;
     }
 
@@ -56,6 +67,7 @@
         // Written after the capture above, so the saved value is the listbox's own rather than the
         // input.
         cachedTarget.ItemHover = storeItemHover.Value;
+        _lastApplied = storeItemHover.Value;
 
         if (!everyFrame)
             Finish();
@@ -64,9 +76,18 @@
     public override void OnUpdate()
     {
         // With everyFrame the input is reapplied every frame, so ItemHover follows changes to the
-        // variable and replaces changes made elsewhere while the state runs.
-        if (everyFrame)
-            cachedTarget.ItemHover = storeItemHover.Value;
+        // variable and replaces changes made elsewhere while the state runs. With onlyWhenChanged
+        // the write happens only when the variable differs from the value last applied, so changes
+        // made elsewhere survive until the variable itself changes.
+        if (!everyFrame)
+            return;
+
+        var value = storeItemHover.Value;
+        if (onlyWhenChanged && value == _lastApplied)
+            return;
+
+        cachedTarget.ItemHover = value;
+        _lastApplied = value;
     }
 
     public override void OnExit()
@@ -74,6 +95,7 @@
         if (resetOnExit)
             cachedTarget.ItemHover = _previousValue;
         _previousValue = null;
+        _lastApplied = null;
 
         cachedTarget = null;
     }
